Eight of the navigation service operations, among them GetRootNodes, GetChildren and GetParent, have no stated operation name, so the name sent between client and service is whatever the C# method happens to be called. An ordinary method rename therefore changes the protocol silently: everything compiles, yet a client and a service built from different versions stop understanding each other. Make the names of these operations independent of the method names, and document on the contract what may be renamed and what may not. All names in use today must stay exactly as they are.

This interface is a WCF service contract, so its methods do two jobs. They are the C# members that the in-process service and the client proxy implement, and they are also the description from which WCF builds the messages. The second job is easy to forget, because nothing in a bare OperationContract attribute mentions it.

When OperationContract carries no Name, WCF takes the method name as the operation name. That name then goes into the default action of the request, which is composed of the contract namespace, the contract name and the operation name. For GetRootNodes, GetChildren, GetParent, GetNodeFromKey, GetNodeByMoniker, GetMonikerByNode, GetDisplayPath and GetTreePresentationOptionsInfo, the attribute is bare, so the C# identifier is the protocol.

The need comes from that coupling. The interface is internal, and an internal method looks like the safest thing in the world to rename: the compiler finds every implementer and the build goes green. What the compiler cannot check is a client or a service that is already installed and was built from the earlier sources. The contract itself is fixed by its ServiceContract attribute, which states both namespace and name, so the loose part is precisely these operation names.

Take GetParent as an example and suppose somebody renames it to GetParentNode. With the bare attribute the operation becomes "GetParentNode", and the service listens for an action that ends in NavigationService/GetParentNode. An older client still sends one that ends in NavigationService/GetParent, which matches no operation, and WCF should answer it with a fault about an unsupported action. With the name stated as NavigationServiceWireNames.GetParent, the operation remains "GetParent" after the same rename and the older client is still served.

The other example is the one that matters on the day this goes in: nobody renames anything. The parameterless form of the attribute on GetChildren yields "GetChildren" today, and the constant has the value "GetChildren", so the operation name, and the action derived from it, are identical before and after. The same holds for the other seven, because each constant repeats its method's present name character for character. A client and a service on either side of this change can therefore be mixed.

The contract already has the right mechanism in use. The overload of GetTreePresentationOptionsInfo that takes extended parameters states Name = "GetTreePresentationOptionsInfoEx", because two operations of one contract cannot share a name. There the explicit name is forced by overloading; for the other member of the pair the default happens to be unique, so nobody had to think about it. I want the explicit form in both cases.

I first consider writing plain literals on the eight attributes as well. It would work, but a literal that merely repeats the method name underneath it looks redundant. The next person who tidies the file may drop it, or may change it together with the method for the sake of neatness, and either brings the problem back. A named constant with a comment gives the reason a place to live, and an automated rename of the method does not touch a constant, since that is a separate symbol.

The nameof operator is the tempting shortcut, and it is exactly wrong here. It would follow the method through a rename and so reproduce the present default with more typing. The constants have to hold string values that do not depend on any identifier.

Operations that already state a distinct name, as GetTreePresentationOptionsInfoEx does, I leave alone. Their names cannot drift with the method, and a name that differs from the method explains itself on the attribute. The comments therefore describe two cases: names equal to the method live in the new class, names that differ stay on the attribute. That is a rule a later author can follow without guessing.

I do not want to solve this by reshaping the contract. Moving operations into a base interface, or adding members, would affect the in-process service and the client proxy, which both implement this interface, and moving an operation to another contract could alter its action. Attribute arguments leave signatures, order and inherited contracts untouched, so the implementers compile as before and callers get the same results.

There is a limit that has to be said openly. Parameter names such as connection and ecNavNode become element names in the message bodies, and they still come from the signature. Renaming a parameter therefore remains a protocol change. MessageParameter could fix those names too, but it would put an attribute on every parameter of every operation and bury the signatures. I document the rule in the remarks of the interface instead, so that nobody concludes from the stated operation names that everything is free to change.

The fault contracts and the client parameter inspector need no attention. They are separate attributes beside OperationContract and keep their arguments. The default fault action is derived from the operation name, as far as I know, so it profits from the same stability; the result element in the reply probably follows the operation name as well. Neither can move now, since the operation names themselves do not.

The constants go into an internal static class in the same namespace, directly after the interface, so the values and the attributes that use them are read together. Attribute arguments must be compile-time constants, hence const and not static readonly. The comment on each constant refers to its method by cref, with parameter types where there are overloads, so a rename keeps the documentation pointing at the right member while the value stays.

A test should build the contract description for the interface and check that it contains the eight operations under their present names. It must compare against literals written in the test, not against the new constants, because otherwise a changed value would pass unnoticed. It should look for these names among the operations and not demand an exact set, since the interface also inherits from IECServiceContract, which probably contributes operations of its own. Checking the request action and the result part of one operation, GetChildren for instance, would also confirm my assumption about what is derived from the name.

@@ -13,6 +13,21 @@
 	/// <summary>
 	/// Presentation navigation service contract.
 	/// </summary>
+	/// <remarks>
+	/// Clients and services built from different versions have to agree on the operation names, so every
+	/// operation declared here states its name explicitly instead of inheriting it from the method:
+	/// <list type="bullet">
+	/// <item><description>a name equal to the method name is taken from <see cref="NavigationServiceWireNames"/>;</description></item>
+	/// <item><description>a name that differs, as overloads need, is written on the attribute.</description></item>
+	/// </list>
+	/// <para>
+	/// A method can be renamed without changing the protocol as long as the stated operation name is kept.
+	/// </para>
+	/// <para>
+	/// Parameter names are still taken from the method signature and are part of the messages.
+	/// Renaming a parameter changes the protocol.
+	/// </para>
+	/// </remarks>
 	[ServiceContract (Namespace = "http://Bentley.EC.Presentation", Name = "NavigationService", CallbackContract = typeof (IECServiceContractCallback))]
 	[ServiceKnownType (typeof (DynamicType))]
 	internal interface INavigationServiceContract : IECServiceContract<NavigationServicePolicy>
@@ -24,7 +39,7 @@
 		/// <param name="pageSize">Number of nodes to send to optimize loading on client side.</param>
 		/// <param name="extendedParameters">The extended parameters.</param>
 		/// <returns>List of root nodes.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetRootNodes)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		NavigationResults GetRootNodes (ECSession session, int pageSize, IExtendedParameters extendedParameters);
 
@@ -35,7 +50,7 @@
 		/// <param name="ecNavNode">Parent node.</param>
 		/// <param name="pageSize">Number of nodes to send to optimize loading on client side.</param>
 		/// <returns>Child items of the given node.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetChildren)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		NavigationResults GetChildren (RepositoryConnection connection, NavNode ecNavNode, int pageSize);
@@ -60,7 +75,7 @@
 		/// <param name="ecNavNode">Node for which parent should be retrieved.</param>
 		/// <param name="extendedParameters">Extended parameters.</param>
 		/// <returns>Parent node.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetParent)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		NavNode GetParent (RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
@@ -71,7 +86,7 @@
 		/// <param name="connection">Connection to the repository.</param>
 		/// <param name="key">The key of the node.</param>
 		/// <returns>Node corresponding to the given key.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetNodeFromKey)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		NavNode GetNodeFromKey (RepositoryConnection connection, ECTypedKey key);
@@ -108,7 +123,7 @@
 		/// <param name="connection">Connection to the repository.</param>
 		/// <param name="moniker">The moniker.</param>
 		/// <returns>Node corresponding to the given node.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetNodeByMoniker)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		NavNode GetNodeByMoniker (RepositoryConnection connection, string moniker);
@@ -131,7 +146,7 @@
 		/// <param name="connection">Connection to the repository.</param>
 		/// <param name="navNode">The node to get the moniker for.</param>
 		/// <returns>Moniker for the given node.</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetMonikerByNode)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		string GetMonikerByNode (RepositoryConnection connection, NavNode navNode);
@@ -154,7 +169,7 @@
 		/// <param name="connection">Connection to the repository.</param>
 		/// <param name="navNode">The navigation node that the display path will be computed for.</param>
 		/// <returns></returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetDisplayPath)]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		string GetDisplayPath (RepositoryConnection connection, NavNode navNode);
@@ -176,7 +191,7 @@
 		/// </summary>
 		/// <param name="connection">Repository connection.</param>
 		/// <returns>A collection of ECClass objects describing Presentation Options</returns>
-		[OperationContract]
+		[OperationContract (Name = NavigationServiceWireNames.GetTreePresentationOptionsInfo)]
 		[AddClientParameterInspectorBehavior (typeof (CreateProxyRepositoryConnectionParameterInspector))]
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		ICollection<ECObjects.Schema.IECClass> GetTreePresentationOptionsInfo (RepositoryConnection connection);
@@ -192,4 +207,66 @@
 		[FaultContract (typeof (ExceptionSerializationInfo))]
 		ICollection<ECObjects.Schema.IECClass> GetTreePresentationOptionsInfo (RepositoryConnection connection, IExtendedParameters extendedParameters);
 	}
+
+	/// <summary>
+	/// Names of those <see cref="INavigationServiceContract"/> operations that travel between client and service
+	/// under the same name as their method.
+	/// </summary>
+	/// <remarks>
+	/// The values are part of the protocol and must not change. They look redundant next to the methods, but a
+	/// value must not follow its method when the method is renamed: clients and services that are already
+	/// deployed know only the name given here. For the same reason the values are plain strings and are not
+	/// derived from the method identifiers.
+	/// <para>
+	/// Operations whose name differs from the method name state it on their OperationContract attribute.
+	/// </para>
+	/// </remarks>
+	internal static class NavigationServiceWireNames
+	{
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetRootNodes"/>.
+		/// </summary>
+		public const string GetRootNodes = "GetRootNodes";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetChildren(RepositoryConnection, NavNode, int)"/>.
+		/// The overload with extended parameters is a separate operation.
+		/// </summary>
+		public const string GetChildren = "GetChildren";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetParent"/>.
+		/// </summary>
+		public const string GetParent = "GetParent";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetNodeFromKey(RepositoryConnection, ECTypedKey)"/>.
+		/// The overloads with extended parameters, with and without a parent node, are separate operations.
+		/// </summary>
+		public const string GetNodeFromKey = "GetNodeFromKey";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetNodeByMoniker(RepositoryConnection, string)"/>.
+		/// The overload with extended parameters is a separate operation.
+		/// </summary>
+		public const string GetNodeByMoniker = "GetNodeByMoniker";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetMonikerByNode(RepositoryConnection, NavNode)"/>.
+		/// The overload with extended parameters is a separate operation.
+		/// </summary>
+		public const string GetMonikerByNode = "GetMonikerByNode";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetDisplayPath(RepositoryConnection, NavNode)"/>.
+		/// The overload with extended parameters is a separate operation.
+		/// </summary>
+		public const string GetDisplayPath = "GetDisplayPath";
+
+		/// <summary>
+		/// Operation name of <see cref="INavigationServiceContract.GetTreePresentationOptionsInfo(RepositoryConnection)"/>.
+		/// The overload with extended parameters is a separate operation.
+		/// </summary>
+		public const string GetTreePresentationOptionsInfo = "GetTreePresentationOptionsInfo";
+	}
 }
